A form that needs both the master/detail records and their schema cannot get them in one step today. The schema-capable record set request takes a single result type and fills a single pair of strings, so each caller has to ask twice, keep the two pairs apart and decide what to do when only one request succeeds. Offer client code one operation that returns the records and the schema together, or fails as a whole with the service's error message. Existing service operations, the enum values and the remote contract must stay as they are.

GetMasterAndDetailRecordSetSchemaXML takes one ResultType and has one master string and one detail string to fill. ResultType offers Xml and XmlSchema, so by its signature a call answers for one kind only. Nothing around the enum or the method says so, because neither carries a comment. A form that wants to load the records with their structure therefore has to know that two calls are needed, and has to write the pairing itself.

The awkward part of that pairing is partial failure. If the request for records returns true and the request for the schema returns false, a careless caller is left holding filled record strings beside a failed result. Each form can settle that differently, and nothing in the interface suggests which way is right. One shared operation can settle it once: either all four strings come from successful calls, or the result is false and none of them is usable.

The obvious home would be another member on IClientUIControlsService, but that is the wrong place. ClientUIControlsService implements the interface on the server and ClientUIControlsService_Proxy implements it on the client, so a new member would break both until they gained it too, and it would become a new remote operation. A third ResultType value is no better: the proxy writes that enum into the message, and a server that does not know the value probably cannot answer it sensibly. Composing the two existing requests in a static class next to the interface needs neither. I make it an ordinary static method that receives the service as its first argument, not an extension method, so it asks nothing of the language version or target framework.

Both requests go through GetMasterAndDetailRecordSetSchemaXML, first with ResultType.Xml and then with ResultType.XmlSchema. I could take the records from GetMasterAndDetailRecordSetXML instead, but whether that operation returns the same text as the Xml variant would have to be checked. Staying on one operation, with identical arguments apart from the result type, avoids depending on that.

Take EMGNID 12 and key value 5, with a service that answers the records as "<m/>" and "<d/>" and the schema as "<ms/>" and "<ds/>". Today a call with ResultType.Xml yields true with the first two strings only, and the caller must call again for the others. With the new method a single call yields true and all four strings in separate outputs. Now let the schema request return false with "no schema". Today the caller still has "<m/>" and "<d/>" in hand from the earlier call. The new method returns false, sets all four strings to null and leaves "no schema" in errMsg.

If the request for records fails, the schema request is not sent at all, and errMsg is the one from the first call. On success errMsg is whatever the second call supplies, so any text the first call put there while succeeding is lost; I accept that, since the return value is what signals failure. Exceptions from the channel pass through untouched, as they do for a direct call. It still means two round trips, and the two answers are not a snapshot. For a schema that probably does not matter, as it should depend on the form and not on the row.

The comments have to point people to the new method, or it will go unused. I describe the two enum values in place without touching their order, document the schema-capable operation as returning one kind per call, and add a line to the summary of the plain record operation for readers who also need the schema. My wording for Xml and XmlSchema follows their names, so it is worth confirming against the service implementation.

A test can use a small fake implementation of the interface. It should pin down that the two requests carry the same key, state and user with Xml before XmlSchema, that each answer lands in the right output, that a failed first request prevents the second, and that a failure in either leaves four nulls with the failing call's message.

@@ -7,7 +7,13 @@
     [RemotableAttribute]
     public enum ResultType
     {
+        /// <summary>
+        /// 记录集数据
+        /// </summary>
         Xml,
+        /// <summary>
+        /// 记录集结构
+        /// </summary>
         XmlSchema
     }
 
@@ -33,6 +39,7 @@
         /// <summary>
         /// 不使用XMLData combine，因此效率较好，可获取逻辑树
         /// 在使用XMLDtata combine时使用
+        /// 如需同时获取记录集结构，请使用ClientUIRecordSetReader.GetDataAndSchema
         /// </summary>
         /// <param name="isGetLogicTree"></param>
         /// <param name="emgnid"></param>
@@ -49,6 +56,10 @@
             string userId, out string masterRecordSetXml, out string detailRecordSetXml, out string errMsg);
 
 
+        /// <summary>
+        /// 按ResultDataType获取主从记录集的数据或结构，每次调用只返回其中一种
+        /// 需要同时获取两者时，请使用ClientUIRecordSetReader.GetDataAndSchema
+        /// </summary>
         bool GetMasterAndDetailRecordSetSchemaXML(Int32 EMGNID, Object keyFieldValue, String operState,
                          string userId, ResultType ResultDataType,
                          out string masterRecordSetXml, out string detailRecordSetXml, out string errMsg);
@@ -68,4 +79,34 @@
         bool CreateFormControlXml(Int32 emgnid, String postId, String openType, String language, string ieVersion, string createType, String dataVindicateXml,
             Boolean controlState, out string serializedFormControls, out string errMsg);
     }
+
+
+    /// <summary>
+    /// 主从记录集的组合读取，基于IClientUIControlsService现有接口，不增加远程方法
+    /// </summary>
+    public static class ClientUIRecordSetReader
+    {
+        /// <summary>
+        /// 同时获取主从记录集的数据和结构
+        /// 任意一步失败时返回false，errMsg为该步的错误信息，四个Xml输出均为null
+        /// </summary>
+        public static bool GetDataAndSchema(IClientUIControlsService service, Int32 EMGNID, Object keyFieldValue,
+            String operState, string userId, out string masterRecordSetXml, out string detailRecordSetXml,
+            out string masterSchemaXml, out string detailSchemaXml, out string errMsg)
+        {
+            if (!service.GetMasterAndDetailRecordSetSchemaXML(EMGNID, keyFieldValue, operState, userId,
+                    ResultType.Xml, out masterRecordSetXml, out detailRecordSetXml, out errMsg)
+                || !service.GetMasterAndDetailRecordSetSchemaXML(EMGNID, keyFieldValue, operState, userId,
+                    ResultType.XmlSchema, out masterSchemaXml, out detailSchemaXml, out errMsg))
+            {
+                masterRecordSetXml = null;
+                detailRecordSetXml = null;
+                masterSchemaXml = null;
+                detailSchemaXml = null;
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
